The tests for a killed idle game only bring it back by asking for the current stage index. Nothing there checks that a plain request to open the game works after a closing, that several callers waiting on that second opening are all served, or that messages from the replacement game still reach the story. A second closing is never tried either. Players can close and reopen the idle game as often as they like, so stale state from the first run would go unnoticed. Please cover these cases, and keep every check that exists today.

The present test for a closed idle game opens it, kills the process, waits for `closed == 1`, checks that `isRunning` is false and then calls `GetCurrentStageIndex`. When that answers 0 from a process with a different Id, the test is satisfied. That covers one way back in, and it stops once the replacement has answered a single question.

Three things stay open. `OpenIdleGame` is the direct request for the game, yet this test does not call it after the kill. The replacement is not shown to deliver anything the player does, because no message is sent after the restart. And the closing count never needs to go past 1, so a manager that watches only the first process it started would pass.

The likely failure in all three is leftover state. A manager that shares one opening between callers probably remembers that the handshake has happened and which callers are waiting. If it kept the old handshake after the process died, `OpenIdleGame` could call back at once with nothing behind it. I have no evidence that it does so; the point is that the present checks would not say.

I want two cases on top of the existing one. The first kills the game, asks twice for it to be opened, takes one engine step and expects `opened` to be 0, then waits for `opened == 2`. It also checks `isRunning` and compares process Ids. The zero after one step matters most, since it separates waiting for the new handshake from reusing the old one: with a stale handshake, `opened` could already be 2 there and the assertion would fail.

The same case then sends `GameStageUnlocked` with 4 through a peer from `IdleGamePlayer` and expects the stage listener to hold exactly 4. I add that listener before the first opening on purpose, so it has to survive the restart. The peer is opened only after the second handshake, because the channel is probably set up anew with each process and an earlier peer could be left attached to the old one.

The second case opens, closes, opens and closes again, and expects two closings. Today's pattern is a local `closed` counter, a listener, a kill, a wait and an `isRunning` check. Copying that into two more tests, twice in one of them, would be noisy, so I move it into `CloseAndWait` beside `OpenAndWait`, with the count held in a `_closings` field that the constructor subscribes once. Each test has a fresh rig, so the count starts at 0 every time.

I consider having the helper wait only for `isRunning` to become false. That is simpler, but it would drop the proof that the event is raised, and the flag might change before the event arrives. Waiting on the event and then asserting the flag keeps the order of the present test. A listener registered inside the helper would also work, but each call would leave another one behind, and the count between calls would be lost.

The helper reads the count before it kills the process and waits for that value plus one. On the first closing it waits for 1, as the present line does; on the second it waits for 2. If the manager raised the event twice in one step, the count would jump from 0 to 2 and the wait would fail. If the extra event came later, while the game was being reopened, the second call would start from 2 and wait for 3, and the final expectation of 2 would catch it. That is why the test still asserts the total.

The existing case keeps all its checks. It still takes `first` before the kill, since the Id comparison needs it, and the exact wait and the `isRunning` assertion now come through the helper. The last assertion reads `_closings` where it read `closed`, so the restart still must not raise a second close. The comment that names the old local needs the new name, and the header comment should describe the new helper alongside the other two.

I leave out an assertion that the engine logged no errors in the new cases. The present test of a killed process does not make that claim, and a broken channel may well log something legitimately; whether it does still has to be checked before anyone pins it down. I also keep the message and the second closing in separate tests, because a peer left open on the channel could blur how the manager notices that the process is gone, and a failure in either one then points at a single cause.

@@ -3,7 +3,8 @@
  * that callers share one opening, that dialogue input is held while the store is awaited, that
  * messages the idle game sends change story state, save data and Steam achievements, and that a
  * killed process is noticed and replaced. Each test gets a fresh rig with the manager live and
- * activated. OpenAndWait is the shared precondition for a running game, and Send pushes one
+ * activated. OpenAndWait is the shared precondition for a running game, CloseAndWait kills that
+ * game and waits until its closing has been heard, and Send pushes one
  * message from the IdleGamePlayer peer and ticks that peer on every poll until the given condition
  * holds.
  */
@@ -24,12 +25,15 @@
 {
     readonly DesktopRig _rig;
     readonly IdleGameManager _idleGame;
+    // How often the manager has reported the idle game as closed during this test.
+    int _closings;
 
     public IdleGameTests(HelperProgramsFixture helpers) : base(helpers)
     {
         _rig = new DesktopRig();
         _idleGame = _rig.Live<IdleGameManager>("Idle game");
         _rig.Activate();
+        _idleGame.onIdleGameClosed.AddListener(() => _closings++);
     }
 
     public override void Dispose()
@@ -46,6 +50,15 @@
         bool open = false;
         _idleGame.OpenIdleGame(() => open = true);
         Assert.True(RunUntil(() => open));
+    }
+
+    void CloseAndWait()
+    {
+        int before = _closings;
+        // Killing the process from outside must raise onIdleGameClosed once and clear isRunning.
+        StartedProcess("IdleGame").Kill();
+        Assert.True(RunUntil(() => _closings == before + 1));
+        Assert.False(_idleGame.isRunning);
     }
 
     /// <summary>The idle game's side of the channel, for the messages it sends on its own when played.</summary>
@@ -159,23 +172,53 @@
     [Fact]
     public void WhenTheIdleGameIsClosedTheStoryHearsItAndTheNextRequestOpensItAgain()
     {
-        int closed = 0;
-        _idleGame.onIdleGameClosed.AddListener(() => closed++);
         OpenAndWait();
         var first = StartedProcess("IdleGame");
-
-        // Killing the process from outside must raise onIdleGameClosed once and clear isRunning.
-        first.Kill();
-        Assert.True(RunUntil(() => closed == 1));
-        Assert.False(_idleGame.isRunning);
+        CloseAndWait();
 
         int stage = -1;
         // Asking for the stage index while nothing runs starts a fresh process, which answers 0.
         _idleGame.GetCurrentStageIndex(index => stage = index);
         Assert.True(RunUntil(() => stage == 0));
         // Single shows that exactly one process is left and that its Id differs from the killed
-        // one; closed staying at 1 shows the restart raises no second close.
+        // one; _closings staying at 1 shows the restart raises no second close.
         Assert.NotEqual(first.Id, StartedProcesses().Single().Id);
-        Assert.Equal(1, closed);
+        Assert.Equal(1, _closings);
+    }
+
+    [Fact]
+    public void AnIdleGameOpenedAgainServesEveryCallerAndStillReachesTheStory()
+    {
+        // The listener is added before the first opening, so it has to outlive the restart.
+        var unlocked = new List<int>();
+        _idleGame.onStageUnlocked.AddListener(unlocked.Add);
+        OpenAndWait();
+        var first = StartedProcess("IdleGame");
+        CloseAndWait();
+
+        int opened = 0;
+        _idleGame.OpenIdleGame(() => opened++);
+        _idleGame.OpenIdleGame(() => opened++);
+        // The killed game's handshake does not count for the new one, so both callers wait again.
+        EngineHost.Step();
+        Assert.Equal(0, opened);
+        Assert.True(RunUntil(() => opened == 2));
+        Assert.True(_idleGame.isRunning);
+        Assert.NotEqual(first.Id, StartedProcesses().Single().Id);
+
+        Send(IdleGamePlayer(), GameMessageType.GameStageUnlocked, 4, () => unlocked.Count > 0);
+        Assert.Equal(new[] { 4 }, unlocked);
+    }
+
+    [Fact]
+    public void EveryClosingOfTheIdleGameIsHeardOnce()
+    {
+        OpenAndWait();
+        CloseAndWait();
+        OpenAndWait();
+        CloseAndWait();
+
+        // A late repeat of the first closing would make this 3.
+        Assert.Equal(2, _closings);
     }
 }
